Opening a file with the truncate flag but no create flag goes wrong: combined with read-write or append, the old contents survive, and on its own the open is rejected. Truncation should always leave an existing file empty, so stale bytes never trail new data.

The two converters turn C runtime flags into the mode and access that a FileStream is built from; the stream wrapper passes both results straight to that constructor. In ToFileMode the truncate flag without create is only considered last, after Append and ReadWrite have each had the chance to return. So a request that says truncate gets FileMode.Append or FileMode.Open, and the existing contents stay. ToFileAccess has a matching gap: it treats a bare create as write-only but lets a bare truncate fall through to FileAccess.Read, and FileStream refuses Truncate without write access.

Two values show it. For 0x202, ReadWrite plus TruncateAndOpen, the present lines give FileMode.Open with FileAccess.ReadWrite, so writing 40 bytes over a 100-byte file leaves 60 old bytes at the end. The new order gives FileMode.Truncate with the same access, and the file starts empty. For 0x200 alone, the present result is FileMode.Truncate with FileAccess.Read, which throws ArgumentException; it becomes FileMode.Truncate with FileAccess.Write.

I test truncate right after the create-plus-truncate branch. Any value with both flags has returned by then, so create combinations keep their results, and the remaining case is an existing file that must be emptied. Mapping it to FileMode.Create would be simpler to merge, but that would create a missing file nobody asked to create. On the access side I follow the bare-create precedent rather than widening to ReadWrite, since nothing in the flag asks for reading.

Append with truncate changes too: it now empties the file, fails if the file is missing instead of creating it, and no longer has the FileMode.Append guard against seeking back into earlier data. Sequential writes still land at the end because the file starts empty. Tests should pin 0x200, 0x201, 0x202 and 0x209 to Truncate, with write access for all but 0x202, which stays ReadWrite. They should also hold 0x302 at Create and plain 0x2 at Open, and check on a real file that a shorter rewrite leaves no tail.

@@ -608,8 +608,9 @@
 
         /// <summary>
         /// Maps C runtime open flags to a .NET FileAccess. ReadWrite is tested first because it
-        /// wins over any write bit; a bare create is treated as write-only; anything else,
-        /// including zero, reads.
+        /// wins over any write bit; a bare create or a bare truncate is treated as write-only,
+        /// since FileStream rejects truncation without write access; anything else, including
+        /// zero, reads.
         /// </summary>
         internal static FileAccess ToFileAccess (this FnctlOpFlags oFlag)
         {
@@ -617,7 +618,9 @@
             {
                 return FileAccess.ReadWrite;
             }
-            else if (oFlag.HasFlag (FnctlOpFlags.WriteOnly) || oFlag.HasFlag (FnctlOpFlags.CreateAndOpen))
+            else if (oFlag.HasFlag (FnctlOpFlags.WriteOnly)
+                || oFlag.HasFlag (FnctlOpFlags.CreateAndOpen)
+                || oFlag.HasFlag (FnctlOpFlags.TruncateAndOpen))
             {
                 return FileAccess.Write;
             }
@@ -640,6 +643,12 @@
             {
                 return FileMode.Create;
             }
+            else if (oFlag.HasFlag (FnctlOpFlags.TruncateAndOpen))
+            {
+                // Truncate without create needs an existing file. Checked before Append and
+                // ReadWrite, whose modes would keep the old contents.
+                return FileMode.Truncate;
+            }
             else if (oFlag.HasFlag (FnctlOpFlags.Append))
             {
                 // Checked before a bare create, so Append with Create yields Append.
@@ -652,10 +661,6 @@
             else if (oFlag.HasFlag (FnctlOpFlags.ReadWrite))
             {
                 return FileMode.Open;
-            }
-            else if (oFlag.HasFlag (FnctlOpFlags.TruncateAndOpen))
-            {
-                return FileMode.Truncate;
             }
             // Zero (read-only) and any unmatched combination open an existing file.
             return FileMode.Open;
